A single converter instance only gives state-specific styles to custom templates or to non-custom ones, never both. In a view mixing them, a failed template of the other kind looks like a healthy one. Allow opting in to state styles for both kinds, leaving existing usages unchanged.

For a ConversionTemplateGeneralState, Convert first takes the default style from slot 1 and then compares state.IsCustom with ToCustom. Only when the two are equal does it look at the state itself. ToCustom is a plain bool, so every instance has to side with one kind, and a template of the other kind gets slot 1 whatever its state. That suits a view that shows one kind, but in a mixed list it hides the difference between a verified template and a broken one.

I want one more switch on the converter, IgnoreCustom, which lets a general state past the comparison regardless of its kind. Turning ToCustom into a nullable bool with null meaning both would also work, but it changes the type of a public property that XAML or other code may set, and it would alter what an unset property means. A separate bool that defaults to false keeps ToCustom exactly as it is. Two converter instances would not help either, since a single binding would still have to choose between them.

Take ToCustom false and a general state with IsCustom true and ConversionTemplateState.SignError. Today true == false fails, the state checks are skipped and the result is the slot 1 style. With IgnoreCustom true the condition holds, SignError does not match the Verified or Undefined test, and the later checks probably pick one of the two styles read from slots 2 and 3. With IgnoreCustom left unset the condition reduces to the old comparison, so the same input still gives slot 1.

When IgnoreCustom is set, ToCustom has no effect, so the documentation of both properties should say so, and the comment about the other kind returning slot 1 needs the same qualification. An unlisted state still ends up with the default. A test should pin down a failed state of each kind with the switch on, and the mismatched kind with it off, which must keep returning slot 1.

@@ -19,8 +19,15 @@
     {
         /// <summary>
         /// Only a general state whose IsCustom equals this flag gets a state-specific style.
+        /// Has no effect when IgnoreCustom is set.
         /// </summary>
         public bool ToCustom { get; set; }
+
+        /// <summary>
+        /// When set, custom and non-custom general states alike get a state-specific style, so one
+        /// converter can serve a view that mixes both kinds. Off by default.
+        /// </summary>
+        public bool IgnoreCustom { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,13 +65,14 @@
                 ConversionTemplateGeneralState state = values[0] as ConversionTemplateGeneralState;
                 if (state != null)
                 {
-                    // The default is taken before the IsCustom test. A general state of the other
-                    // kind, or one with an unlisted state, therefore returns slot 1.
+                    // The default is taken before the IsCustom test. A general state with an
+                    // unlisted state therefore returns slot 1, and so does one of the other kind
+                    // unless IgnoreCustom is set.
                     defalult = values[1] as Style;
                     Style approvedStyle = values[2] as Style;
                     Style refusedStyle = values[3] as Style;
 
-                    if (state.IsCustom == this.ToCustom)
+                    if (this.IgnoreCustom || state.IsCustom == this.ToCustom)
                     {
                         if (state.ConversionTemplateState == ConversionTemplateState.Verified || state.ConversionTemplateState == ConversionTemplateState.Undefined)
                         {
